When something is wrong with the book popup's scene or the data it receives, the popup says nothing useful. A missing scene node or an unknown card id shows up only as a bare null reference, and a completed page without an active item as a generic sequence error. An unrecognised prize type, a price list of the wrong length or an out-of-range page index passes silently.

Please have the popup write a trace warning in each of these cases, naming the node, card, value or page involved. What the popup does, including the exceptions it throws, should stay as it is today.

This popup sits between a scene file and the messages that drive it, and both refer to things by bare strings and integers: node ids such as "back_button", card ids that are list positions, and card types compared as text. If one side changes without the other, the code either throws an exception that names none of those values or carries on with a card that looks wrong. I want each mismatch to leave one line that says which value was at fault.

The first gap is in InitializeComponents. The lookups through FindById go straight into nullable fields, so a missing node probably comes back as null, and nothing checks for that. If "pages" is absent, the very next lookup, for "WatermarksCounter", dereferences _pagesObject and fails without mentioning "pages". If "CloseBtn" is absent, nothing happens at that point, and the failure probably comes much later, when something first touches the close button.

The order of the checks matters here. If I put them all at the end of the lookups, a missing "pages" node would throw before its own warning was written. So I report "back_button", "next_button" and "pages", along with an empty set of item nodes, right after the pages lookup and before _pagesObject is used. The two counter nodes and "CloseBtn" are reported after their own lookups. An asset with no "pages" node therefore gives a warning naming "pages", followed by the same null reference as today.

I considered throwing a descriptive exception for a missing node instead. That would change behaviour: a popup without "CloseBtn" gets through these lookups today and would stop doing so. The aim is to make failures explain themselves, not to add new ones, so I only write a warning and let the existing code run on.

The second gap is GetButtonUiControl, which returns null when no item has the requested id. The controller passes card ids into calls such as SetItemWinAmount and SetItemStateAsync, so a bad id probably surfaces as a null reference that shows neither the id nor how many items exist. With nine items the valid ids are 0 to 8. Today a request for 9 returns null silently. With the change it still returns null, but first writes that the calling member asked for card 9 while the popup has 9 items.

To name that calling member I use the CallerMemberName attribute on an optional parameter. The existing call sites compile as they stand, and the compiler fills in the name, including for calls made inside a lambda, where it gives the enclosing method. The alternative is to pass a string by hand at every call, which touches far more code and goes stale when a method is renamed.

The third gap is the completed page. Both InitializePageState and RunCompletePageAnimationAsync take the first active "item" node under _pagesObject with First, which throws InvalidOperationException when no node is active. That message says nothing about the page or about how many "item" nodes there were. Since the two expressions are identical, I move them into one helper, GetActivePageItem, which warns when none is active and then still calls First. The exception type and the moment it is thrown stay the same.

RunCompletePageAnimationAsync takes no page id, so on its own it could not say which page failed. I therefore remember the id last given to InitializePageState in a nullable field that only the warnings read, and every warning carries it. Before the first page is shown it reads "none". I set it as the first statement of InitializePageState, so any warning raised during that call already carries the new page. The wording is "last page id" because InitializeNavigateButtons may be called before or after InitializePageState.

SetItemsState has a silent case too. A card type equal to none of the four BookPrizeDetailsType strings falls through every if, and the card is left as it was. For a prize with type "Bonus" on card 2, the present code does nothing and says nothing. With the change card 2 is still left alone, but a warning gives both "Bonus" and 2. To get a natural place for that warning I turn the separate ifs into one else-if chain with a final else. This is equivalent as long as the four strings differ, which they must for the mapping to make sense, though it is worth a quick check. The summary says that every prize is tested against all four, so that sentence has to change with it.

SetItemsPrice runs over cardPrices and never compares its length with the number of items. With three items and prices {50, 80}, items 0 and 1 are written and item 2 keeps whatever text it had, with no trace of it. With the change the same two writes happen, after a warning that 2 prices arrived for 3 items. With four prices for three items, the warning comes first, the first three are written, and the lookup of id 3 then adds its own warning before the existing null reference. Two lines for that case are acceptable, because one explains the cause and the other marks where it fails. If some pages legitimately carry fewer cards, this warning would be noise, and that still has to be checked against the page data.

InitializeNavigateButtons disables one button at index 0 and the other when the index equals pagesCount, and sends "up" to both for anything else. An index of 5 with a pagesCount of 4 therefore leaves both buttons up, which hides the mistake. I add a warning for an index below 0 or above pagesCount and leave the branches alone. An index equal to pagesCount is the accepted last position here, so the comparison has to be strictly greater, or the last page would warn every time.

For output I use System.Diagnostics.Trace from the standard library, called in one private helper that adds the class name and the last page id. I write its full name there rather than import the namespace, because that namespace also holds common names such as Debug that could clash with the engine's types. Keeping one exit point also means that if the program has its own logger, only this helper needs to change. Trace output goes wherever listeners are configured, so a release build probably needs one attached before anyone can collect these lines.

One limit remains. Item ids are positions, so if a single item node in the middle of the sequence is missing, the later ones move down by one and each still has a valid id. These checks notice only an empty set, a mismatch with the price count, or a request for an id that no item has. Comparing node names with positions would need more knowledge of the node type than I want to rely on here.

Tests should attach a trace listener and check both halves of each case: that the warning contains the relevant value, and that the outcome is unchanged. The useful cases are a scene without "pages", a card id equal to the item count, a completed page without an active item, an unknown card type next to a valid one, price lists one shorter and one longer than the items, and page indices of -1, 0, pagesCount and pagesCount + 1. A complete scene with matching data should produce no warning at all, since a diagnostic that fires in normal play soon gets ignored.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using TelmeRia.Slot.Slot.Slot270.Book.Popups;
@@ -40,6 +41,11 @@
         /// control's Id is its index here.
         /// </summary>
         private readonly List<Slot270ButtonUiControl> _chooseButtonsUiList = new List<Slot270ButtonUiControl>();
+        /// <summary>
+        /// The page id InitializePageState was last called with, or null before the first call.
+        /// Only the trace warnings read it.
+        /// </summary>
+        private int? _lastPageId;
 
         public event Action? NextPageClicked;
         public event Action? PreviousPageClicked;
@@ -65,10 +71,23 @@
             _nextPageButton = _sceneObject.FindById<AbstractButtonNode>("next_button");
             var uiItems = _sceneObject.FindAllByPattern<AbstractNode>("item_{0}");
             _pagesObject = _sceneObject.FindById<AbstractNode>("pages");
+            // Reported before the pages node is used below, so that a missing node is named in the
+            // trace ahead of any exception it causes.
+            WarnIfNodeMissing(_prevPageButton, "back_button");
+            WarnIfNodeMissing(_nextPageButton, "next_button");
+            WarnIfNodeMissing(_pagesObject, "pages");
+            if (uiItems.Count == 0)
+            {
+                TraceWarning("no \"item_{n}\" nodes were found, so the book has no cards");
+            }
+
             // The counter nodes are searched under the pages node, not the whole scene.
             _totalWatermarksCounterObject = _pagesObject.FindById<AbstractNode>("WatermarksCounter");
             _totalWatermarksCounterTextObject = _pagesObject.FindById<AbstractTextRendererNode>("totalValueText");
             _closeButton = _sceneObject.FindById<ButtonNode>("CloseBtn");
+            WarnIfNodeMissing(_totalWatermarksCounterObject, "WatermarksCounter");
+            WarnIfNodeMissing(_totalWatermarksCounterTextObject, "totalValueText");
+            WarnIfNodeMissing(_closeButton, "CloseBtn");
             // Ids are 0-based positions, so the third node found gets id 2.
             for (var i = 0; i < uiItems.Count; i++)
             {
@@ -101,6 +120,12 @@
         /// </summary>
         public void InitializeNavigateButtons(int currentPageIndex, int pagesCount)
         {
+            // An index equal to pagesCount is the last position, so only a greater one is reported.
+            if (currentPageIndex < 0 || currentPageIndex > pagesCount)
+            {
+                TraceWarning($"InitializeNavigateButtons got page index {currentPageIndex}, expected 0 to {pagesCount}");
+            }
+
             if (currentPageIndex == 0)
             {
                 _prevPageButton.PostStateMachineEvent("dis");
@@ -124,11 +149,12 @@
         /// </summary>
         public void InitializePageState(int currentPageId, string state, bool pageCompleted)
         {
+            _lastPageId = currentPageId;
             _chooseButtonsUiList.ForEach(i => i.SetItemState(state));
             _pagesObject.PostStateMachineEvent($"page{currentPageId}");
             if (pageCompleted)
             {
-                _pagesObject.FindAllById<AbstractNode>("item").First(i => i.Active).PostStateMachineEvent("unlocked");
+                GetActivePageItem().PostStateMachineEvent("unlocked");
             }
         }
 
@@ -145,8 +171,7 @@
         /// <summary>
         /// Maps each prize's card type string to a prize type id: Coins is 0 and also gets its
         /// amount written, FreeSpins is 1, PickAgain is 2 and RewardAll is 3. A type matching none
-        /// of these leaves the card untouched. The checks are separate ifs, so each prize is tested
-        /// against all four.
+        /// of these leaves the card untouched and is reported as a trace warning with the card id.
         /// </summary>
         public void SetItemsState(IList<SlotBookItem> prizeMessages)
         {
@@ -157,17 +182,21 @@
                     GetButtonUiControl(prize.CardId).SetItemCoinsAmount(prize.CardValue);
                     GetButtonUiControl(prize.CardId).SetSelectedItemState(0);
                 }
-                if (prize.CardType == BookPrizeDetailsType.FreeSpins.String())
+                else if (prize.CardType == BookPrizeDetailsType.FreeSpins.String())
                 {
                     GetButtonUiControl(prize.CardId).SetSelectedItemState(1);
                 }
-                if (prize.CardType == BookPrizeDetailsType.PickAgain.String())
+                else if (prize.CardType == BookPrizeDetailsType.PickAgain.String())
                 {
                     GetButtonUiControl(prize.CardId).SetSelectedItemState(2);
                 }
-                if (prize.CardType == BookPrizeDetailsType.RewardAll.String())
+                else if (prize.CardType == BookPrizeDetailsType.RewardAll.String())
                 {
                     GetButtonUiControl(prize.CardId).SetSelectedItemState(3);
+                }
+                else
+                {
+                    TraceWarning($"SetItemsState got unknown card type \"{prize.CardType}\" for card {prize.CardId}, the card is left unchanged");
                 }
             }
         }
@@ -183,6 +212,13 @@
         /// </summary>
         public void SetItemsPrice(IList<int> cardPrices)
         {
+            // A short list leaves the remaining items with the price they already show, and a long
+            // one asks for items that do not exist.
+            if (cardPrices.Count != _chooseButtonsUiList.Count)
+            {
+                TraceWarning($"SetItemsPrice got {cardPrices.Count} prices for {_chooseButtonsUiList.Count} items");
+            }
+
             for (var i = 0; i < cardPrices.Count; i++)
             {
                 GetButtonUiControl(i).SetItemPrice(cardPrices[i]);
@@ -205,7 +241,7 @@
         /// </summary>
         public Task RunCompletePageAnimationAsync()
         {
-            return _pagesObject.FindAllById<AbstractNode>("item").First(i => i.Active).PostStateMachineEventAsync("anim", _cancelationToken);
+            return GetActivePageItem().PostStateMachineEventAsync("anim", _cancelationToken);
         }
 
         public Task SetItemStateAsync(int cardId, string state, CancellationToken token)
@@ -214,11 +250,51 @@
         }
 
         /// <summary>
-        /// Linear search by Id that returns null when no item has that id.
-        /// </summary>
-        private Slot270ButtonUiControl GetButtonUiControl(int id)
-        {
-            return _chooseButtonsUiList.Find(i => i.Id == id);
+        /// Linear search by Id that returns null when no item has that id. The miss is reported as
+        /// a trace warning that names the calling member, which the compiler fills in.
+        /// </summary>
+        private Slot270ButtonUiControl GetButtonUiControl(int id, [CallerMemberName] string caller = "")
+        {
+            var control = _chooseButtonsUiList.Find(i => i.Id == id);
+            if (control is null)
+            {
+                TraceWarning($"{caller} asked for card {id}, but the popup has {_chooseButtonsUiList.Count} items");
+            }
+
+            return control;
+        }
+
+        /// <summary>
+        /// Returns the first active "item" node under pages. When none is active, First still
+        /// throws, but a trace warning is written before it does.
+        /// </summary>
+        private AbstractNode GetActivePageItem([CallerMemberName] string caller = "")
+        {
+            var pageItems = _pagesObject.FindAllById<AbstractNode>("item").ToList();
+            if (!pageItems.Any(i => i.Active))
+            {
+                TraceWarning($"{caller} found no active \"item\" node under \"pages\" ({pageItems.Count} found in total)");
+            }
+
+            return pageItems.First(i => i.Active);
+        }
+
+        private void WarnIfNodeMissing(object? node, string nodeId)
+        {
+            if (node is null)
+            {
+                TraceWarning($"scene node \"{nodeId}\" was not found with the expected type");
+            }
+        }
+
+        /// <summary>
+        /// Single exit for the popup's diagnostics. Every message carries the last page id, since
+        /// card ids repeat from page to page.
+        /// </summary>
+        private void TraceWarning(string message)
+        {
+            var page = _lastPageId.HasValue ? _lastPageId.Value.ToString() : "none";
+            System.Diagnostics.Trace.TraceWarning($"{nameof(Slot270BookPopup)} (last page id {page}): {message}");
         }
 
         public bool IsItemEnabled(int cardId)
